The delivery documents report only lets the user pick the two dates by hand. It opens on the current month, but the most common requests are the previous month, the current quarter or the year to date. Each of these means clicking through two date pickers every time. Nothing stops a start date that is later than the end date either. The report then runs anyway and shows an inverted period with, most likely, no lines. Users should be able to choose standard periods in one step, still set any range by hand, and be warned about an inverted range before the report is built.

Today the form has two labels, two DateTimePicker controls and two buttons. The constructor sets `dtpOd` to the first day of the month of `Module1.BIEZACA_DATA` and `dtpDo` to `Module1.BIEZACA_DATA` itself. `btnPokaz_Click` copies both dates, without their time part, into `ctrl.vDataOd` and `ctrl.vDataDo`. It then calls `ctrl.DajDokumentyPZ(ds)`, builds the report with an "Okres" field and a "Razem" field, and shows it. The click handler never compares the two dates.

So the month-to-date default is the only shortcut the user has. Any other usual period has to be typed into both pickers. That is tedious for a report that is almost always run for a whole month, a quarter or the year so far. The missing check is the second gap. With `dtpOd` later than `dtpDo`, the controller is asked for an inverted range. The report header then reads something like "Okres: od 20-05-2024 do 10-05-2024", and the totals are probably zero. The user gets no hint that the input was wrong.

I want a period selector at the top of the form. It is a drop-down list with "Bieżący miesiąc", "Poprzedni miesiąc", "Bieżący kwartał", "Bieżący rok" and "Dowolny", with a label "Okres:". Picking a preset fills both pickers. Editing either picker by hand moves the selector to "Dowolny", so the selector never claims a period the pickers no longer show. Every preset is computed from `Module1.BIEZACA_DATA`, the same working date the constructor already uses, not from the system clock. A report run for a back-dated working day then stays consistent with the rest of the program.

The constructor now just selects index 0. The selection handler turns that into exactly the dates the constructor sets today: the first of the month and `BIEZACA_DATA`. So the form still opens on the same range, and code that creates the form and presses the button gets the same report as before. The controller creates this form with only itself as the argument, and so does the test helper. The constructor signature does not change, so both keep compiling. The selector has its items added inside `InitializeComponent` before the constructor sets `SelectedIndex`. Setting `SelectedIndex` on a combo box raises `SelectedIndexChanged` even before the window handle exists, so the pickers are filled at construction time.

I considered other ways to offer the presets. A row of buttons would make the dialog wider and clutter it. A second, separate dialog would be heavier than the problem. A DropDownList combo keeps the form small and also shows which period is in effect, which buttons would not. Keeping the pickers editable matters, because suppliers' documents are sometimes checked for odd ranges.

Two-way syncing has a trap. When the selection handler writes to `dtpOd.Value` and `dtpDo.Value`, each write that changes the date raises `ValueChanged`. The picker handler would then flip the selector to "Dowolny" in the middle of applying a preset. A private `ustawianieOkresu` flag guards this: it is set around the two assignments in a try/finally, and the picker handler ignores changes while it is set. The reverse direction needs no flag. When a manual edit sets the selector to the "Dowolny" index, the selection handler falls through to `default: return` for that index and leaves the dates alone. The index is held in a `OKRES_DOWOLNY` constant, which the picker handler uses.

Here is how the presets work out for `BIEZACA_DATA` = 17-05-2024. "Bieżący miesiąc" gives 01-05-2024 to 17-05-2024, as today. "Poprzedni miesiąc" takes the first of the current month, goes back one month for the start and back one day for the end, giving 01-04-2024 to 30-04-2024. "Bieżący kwartał" uses (5 − 1) / 3 * 3 + 1 = 4 as the first month, giving 01-04-2024 to 17-05-2024. "Bieżący rok" gives 01-01-2024 to 17-05-2024.

January is the edge case for the previous month. `AddMonths(-1)` from 01-01-2025 gives 01-12-2024, and the day before 01-01-2025 is 31-12-2024, so the year boundary is handled without any special code. The quarter formula keeps the month within 1, 4, 7 or 10 for any month. Because every preset starts from the first day of a month, the constructor never builds an invalid day.

For validation I compare `dtpOd.Value.Date` with `dtpDo.Value.Date`, the same `.Date` values the click handler already passes to the controller. If the start is later, the handler shows a warning MessageBox with the form's own caption and returns before touching `ctrl`. It also moves focus back to the start picker. So in the 20-05 / 10-05 example, the user now sees "Data początkowa okresu nie może być późniejsza niż data końcowa." and no report is built. Equal dates are still allowed, since a single day is a legitimate period. The check sits in the click handler rather than in the pickers' events. Rejecting the value while the user is still moving between the two pickers would fight their typing.

Adding a row means the layout has to move. Everything below the new row shifts down by 36 pixels. The labels move from y 15 to 51, the pickers from 12 to 48 and the buttons from 52 to 88. The client height grows from 94 to 130, so the buttons keep the same bottom margin. The selector spans from x 130 to 430, lining up with the left edge of `dtpOd` and the right edge of `dtpDo`. Tab order is renumbered: selector 0, pickers 1 and 2, then "Pokaż" 3 and "Zamknij" 4. Keyboard users reach the period choice first. `AcceptButton` and `CancelButton` are unchanged, so Enter still runs the report and Escape still closes the dialog.

The field names other code might touch stay as they are, as do the report field names, the column list, the "Okres" and "Razem" texts and the call to `ctrl.PokazRaportNowy`. Only the form's own layout and period handling change. No import is needed, because ComboBox, ComboBoxStyle, MessageBox and its enums all come from System.Windows.Forms, which the file already uses.

A test should pin down three things. First, a freshly built form has index 0 selected and the same two dates as before. Second, selecting each preset gives the ranges worked out above, including a January working date for "Poprzedni miesiąc". Third, changing a picker by hand switches the selector to "Dowolny" without changing the other picker. It would also be worth checking that an inverted range leaves `ctrl.vDataOd` and `ctrl.vDataDo` untouched after the click. The existing period-screen helper in the tests probably already drives the button, so that case may fit there.

@@ -9,6 +9,8 @@
     /// </summary>
     internal class FrmPrzychodyZaOkres : Form
     {
+        private Label lblOkres;
+        private ComboBox cmbOkres;
         private Label lblOd;
         private DateTimePicker dtpOd;
         private Label lblDo;
@@ -18,16 +20,23 @@
 
         private CtrlRaporty ctrl;
 
+        // Index of the "Dowolny" (custom range) entry in cmbOkres.
+        private const int OKRES_DOWOLNY = 4;
+        // Set while a preset fills the pickers, so their ValueChanged does not switch to "Dowolny".
+        private bool ustawianieOkresu;
+
         public FrmPrzychodyZaOkres(CtrlRaporty ctrl)
         {
             InitializeComponent();
             this.ctrl = ctrl;
-            dtpOd.Value = new DateTime(Module1.BIEZACA_DATA.Year, Module1.BIEZACA_DATA.Month, 1);
-            dtpDo.Value = Module1.BIEZACA_DATA;
+            // Default: current month up to the current working date.
+            cmbOkres.SelectedIndex = 0;
         }
 
         private void InitializeComponent()
         {
+            this.lblOkres = new System.Windows.Forms.Label();
+            this.cmbOkres = new System.Windows.Forms.ComboBox();
             this.lblOd = new System.Windows.Forms.Label();
             this.dtpOd = new System.Windows.Forms.DateTimePicker();
             this.lblDo = new System.Windows.Forms.Label();
@@ -36,59 +45,85 @@
             this.btnZamknij = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // lblOkres
+            // 
+            this.lblOkres.AutoSize = true;
+            this.lblOkres.Location = new System.Drawing.Point(12, 15);
+            this.lblOkres.Name = "lblOkres";
+            this.lblOkres.Text = "Okres:";
+            // 
+            // cmbOkres
+            // 
+            this.cmbOkres.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbOkres.Items.AddRange(new object[] {
+            "Bieżący miesiąc",
+            "Poprzedni miesiąc",
+            "Bieżący kwartał",
+            "Bieżący rok",
+            "Dowolny"});
+            this.cmbOkres.Location = new System.Drawing.Point(130, 12);
+            this.cmbOkres.Name = "cmbOkres";
+            this.cmbOkres.Size = new System.Drawing.Size(300, 24);
+            this.cmbOkres.TabIndex = 0;
+            this.cmbOkres.SelectedIndexChanged += new System.EventHandler(this.cmbOkres_SelectedIndexChanged);
+            // 
             // lblOd
             // 
             this.lblOd.AutoSize = true;
-            this.lblOd.Location = new System.Drawing.Point(12, 15);
+            this.lblOd.Location = new System.Drawing.Point(12, 51);
             this.lblOd.Name = "lblOd";
             this.lblOd.Text = "Za okres od:";
             // 
             // dtpOd
             // 
             this.dtpOd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpOd.Location = new System.Drawing.Point(130, 12);
+            this.dtpOd.Location = new System.Drawing.Point(130, 48);
             this.dtpOd.Name = "dtpOd";
             this.dtpOd.Size = new System.Drawing.Size(120, 24);
-            this.dtpOd.TabIndex = 0;
+            this.dtpOd.TabIndex = 1;
+            this.dtpOd.ValueChanged += new System.EventHandler(this.dtpOkres_ValueChanged);
             // 
             // lblDo
             // 
             this.lblDo.AutoSize = true;
-            this.lblDo.Location = new System.Drawing.Point(265, 15);
+            this.lblDo.Location = new System.Drawing.Point(265, 51);
             this.lblDo.Name = "lblDo";
             this.lblDo.Text = "do:";
             // 
             // dtpDo
             // 
             this.dtpDo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpDo.Location = new System.Drawing.Point(310, 12);
+            this.dtpDo.Location = new System.Drawing.Point(310, 48);
             this.dtpDo.Name = "dtpDo";
             this.dtpDo.Size = new System.Drawing.Size(120, 24);
-            this.dtpDo.TabIndex = 1;
+            this.dtpDo.TabIndex = 2;
+            this.dtpDo.ValueChanged += new System.EventHandler(this.dtpOkres_ValueChanged);
             // 
             // btnPokaz
             // 
-            this.btnPokaz.Location = new System.Drawing.Point(200, 52);
+            this.btnPokaz.Location = new System.Drawing.Point(200, 88);
             this.btnPokaz.Name = "btnPokaz";
             this.btnPokaz.Size = new System.Drawing.Size(110, 30);
-            this.btnPokaz.TabIndex = 2;
+            this.btnPokaz.TabIndex = 3;
             this.btnPokaz.Text = "Pokaż";
             this.btnPokaz.Click += new System.EventHandler(this.btnPokaz_Click);
             // 
             // btnZamknij
             // 
             this.btnZamknij.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnZamknij.Location = new System.Drawing.Point(320, 52);
+            this.btnZamknij.Location = new System.Drawing.Point(320, 88);
             this.btnZamknij.Name = "btnZamknij";
             this.btnZamknij.Size = new System.Drawing.Size(110, 30);
-            this.btnZamknij.TabIndex = 3;
+            this.btnZamknij.TabIndex = 4;
             this.btnZamknij.Text = "Zamknij";
             // 
             // FrmPrzychodyZaOkres
             // 
             this.AcceptButton = this.btnPokaz;
             this.CancelButton = this.btnZamknij;
-            this.ClientSize = new System.Drawing.Size(444, 94);
+            this.ClientSize = new System.Drawing.Size(444, 130);
+            this.Controls.Add(this.lblOkres);
+            this.Controls.Add(this.cmbOkres);
             this.Controls.Add(this.lblOd);
             this.Controls.Add(this.dtpOd);
             this.Controls.Add(this.lblDo);
@@ -105,8 +140,59 @@
             this.PerformLayout();
         }
 
+        private void cmbOkres_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime dzis = Module1.BIEZACA_DATA;
+            DateTime poczatekMiesiaca = new DateTime(dzis.Year, dzis.Month, 1);
+            DateTime od, doDnia;
+            switch (cmbOkres.SelectedIndex)
+            {
+                case 0:
+                    od = poczatekMiesiaca;
+                    doDnia = dzis;
+                    break;
+                case 1:
+                    od = poczatekMiesiaca.AddMonths(-1);
+                    doDnia = poczatekMiesiaca.AddDays(-1);
+                    break;
+                case 2:
+                    od = new DateTime(dzis.Year, (dzis.Month - 1) / 3 * 3 + 1, 1);
+                    doDnia = dzis;
+                    break;
+                case 3:
+                    od = new DateTime(dzis.Year, 1, 1);
+                    doDnia = dzis;
+                    break;
+                default:
+                    return;
+            }
+            ustawianieOkresu = true;
+            try
+            {
+                dtpOd.Value = od;
+                dtpDo.Value = doDnia;
+            }
+            finally
+            {
+                ustawianieOkresu = false;
+            }
+        }
+
+        private void dtpOkres_ValueChanged(object sender, EventArgs e)
+        {
+            if (!ustawianieOkresu && cmbOkres.SelectedIndex != OKRES_DOWOLNY)
+                cmbOkres.SelectedIndex = OKRES_DOWOLNY;
+        }
+
         private void btnPokaz_Click(object sender, EventArgs e)
         {
+            if (dtpOd.Value.Date > dtpDo.Value.Date)
+            {
+                MessageBox.Show(this, "Data początkowa okresu nie może być późniejsza niż data końcowa.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpOd.Focus();
+                return;
+            }
             ctrl.vDataOd = dtpOd.Value.Date;
             ctrl.vDataDo = dtpDo.Value.Date;
             DSDostawyDostawcy ds = new DSDostawyDostawcy();
